Merging chart archive entries by day should leave exactly one entry per day, but today it often does not. Two entries for the same date are joined only when their candle ranges are completely apart. If they overlap, or merely share one boundary candle, both stay in the result and the day appears twice with repeated candles. Entries for a day can also stay split when another day's entry sorts between them. Overlapping same-day entries should be combined into one time-ordered entry without duplicated candles, and merging two such entries directly should report success.

MergeInDays promises by its name that the archive entries of one day end up as one entry. What it delivers is weaker. It orders the entries by their earliest candle, walks the list comparing each entry with the one just before it, and asks Merge whether the pair can be joined. Whenever Merge says no, the walk moves on and both entries stay.

Merge says no in two situations. The first is a different Date, which is right. The second is the final else: when source neither starts after target ends nor ends before target starts, nothing is copied and the answer is false. Both comparisons are strict, so a range that only touches the other at a single time also falls into that else.

Here is the touching case with values. Take target with candles at 10:00, 10:01 and 10:02, and source on the same Date with 10:02 and 10:03. Under the present lines sourceStart is 10:02 and targetEnd is 10:02, so the first test fails; sourceEnd is 10:03 and targetStart is 10:00, so the second fails too. Merge returns false and the day is left as two entries, with 10:02 present in both. A shared boundary candle is probably the most ordinary way for two archive pieces to meet, so this is not an exotic input.

With the new lines the same pair reaches the last branch, which interleaves the two candle sequences by time. Target becomes 10:00, 10:01, 10:02, 10:03, Merge returns true, and MergeInDays keeps only target. A deeper overlap, say 10:00 to 12:00 against 11:00 to 13:00, takes the same route and gives one ordered run from 10:00 to 13:00.

The simplest idea would be to relax the comparisons to allow equality and go on appending. That joins the touching pair but leaves 10:02 in the list twice, and it does nothing for a real overlap. Appending and then sorting fixes the order but still keeps the duplicates. So the overlapping branch needs a rule for times that both sides hold.

Keeping one point per time is tempting, but I don't want it. The archive may well hold tick data, where several points can legitimately carry the same time, and collapsing them would lose trades that today survive inside an entry. I therefore treat all points at one time in one entry as a run, and for a time present on both sides I keep one whole run and drop the other.

Which run to keep needs a reason as well. If an entry was cut off in the middle of a busy moment, its run at that time is the shorter one, so the longer run is the better record. For example, if target ends with one point at 10:00:05 and source begins with three points at 10:00:05, the result has three, not four and not one. When the runs are equally long, target's is kept, which for ordinary candles simply means target's candle wins. If the two candles at that time differ in their values, nothing in these lines says which is more correct, so I settle for a fixed and predictable choice.

The range itself also deserves care. MergeInDays orders by the minimum candle time, while Merge takes the first and last elements as the range. Those are sure to agree only if every entry is already in time order. If target's candles run from 12:00 down to 10:00, the present lines see targetEnd as 10:00, and a source starting at 11:00 is appended as though it came later, although it overlaps. I take the minimum and maximum over all candles instead, so that the decision about overlap rests on the same notion of time as the sort. An entry with no candles still throws, since Min and Max on an empty sequence of times throw just as First and Last do; MergeInDays filters such entries out beforehand.

The walk over neighbours has a gap of its own. If day D has entries starting at 10:00 and 12:00, and an entry dated D+1 has an earliest candle at 11:00, perhaps because a session is dated by something other than the calendar day, the foreign entry sits between the two and they are never compared. Making Merge smarter does not help there. So MergeInDays now builds a result list and, for each ordered entry, looks for the entry of the same Date already in that list, merging into it if there is one.

That keeps the order of the result. An entry is added to the list the first time its day appears, and the entries arrive ordered by earliest candle, so the days still come out by their earliest candle. The lookup scans the days collected so far, which is quadratic in the number of days in the worst case, but it only compares dates, and searching from the end finds the usual match immediately. A dictionary keyed by date would avoid the scan at the cost of a second structure to keep in step with the list; I don't think that pays here.

For the interleaving I choose a single pass over two sorted lists. Grouping both sides by time and uniting the keys would be shorter, but it creates a group for every distinct time, and a day of fine-grained data can hold many. The pass sorts each side first, because the input order isn't guaranteed; OrderBy is stable, so points sharing a time keep their relative order within an entry. The helper is generic and takes the time selector as an argument, so it doesn't need to restate the candle element type.

The two branches for separate ranges keep their outcome when the candles are in order: a later source is appended through AppendCandles, and for an earlier source target takes the combined list, with source's Candles replaced along the way. The new branch assigns only target.Candles and leaves source alone. The early return for lists of fewer than two entries also stays, since there is nothing to merge in that case.

The visible difference for anyone calling Merge directly is that a same-day overlap now returns true and changes target, where it used to return false and change nothing. A caller that discards source on true and keeps it on false remains correct. A caller that uses false as an overlap detector would be affected; I consider that unlikely, but it is worth checking the call sites. The doc comment on Merge and the summary at the top of the file both describe the old behaviour, so they have to follow.

Tests should pin the touching pair giving four candles and one entry, a partial overlap, and a source lying wholly inside target. They should also cover the run rule with one point against three at the same time, the tie going to target, an entry whose candles are out of order, and two entries of one day separated by another day's entry. Finally, separate ranges on one day should still join in order, and entries of different dates should still be refused and stay apart.

@@ -4,7 +4,8 @@
  * or join collections. They also merge per-day chart archive entries and build SoftwareInfo from
  * XML, with small predicates for doubles, orders and requests. The only shared state is the
  * read-only timeframe name table. The one ordered flow is that MergeInDays sorts entries and then
- * repeatedly calls Merge, which in turn uses AppendCandles.
+ * repeatedly calls Merge, which uses AppendCandles for separate candle ranges and InterleaveByTime
+ * for overlapping ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -255,22 +256,24 @@
             if (list.Count < 2) return list;
             var watch = new Stopwatch();
             watch.Start();
-            var i = 1;
+            var merged = new List<ChartArchiveEntity>();
             // Entries without candles are dropped so that Min and Merge never see an empty
             // sequence, and the rest are ordered by their earliest candle time.
             var orderedList = list.Where(x => !x.Candles.IsEmpty())
                 .OrderBy(x => x.Candles.Cast<DataPoint>().Min(p => p.DateTime))
                 .ToList();
-            // After a successful merge the absorbed entry is removed and i stays put, so one entry
-            // can absorb several later ones. For example, with A (day D, 10:00–11:00), B (day D,
-            // 12:00–13:00) and C (day D+1), A takes B and B is removed. A is then compared with C,
-            // the dates differ, and i advances.
-            while (i < orderedList.Count)
-                if (orderedList[i - 1].Merge(orderedList[i]))
-                    orderedList.RemoveAt(i);
-                else
-                    i++;
-            return orderedList;
+            // Every entry goes into the result entry of its own day if there is one already, so the
+            // result holds one entry per day, ordered by earliest candle. For example, with A (day
+            // D, 10:00–11:00), B (day D, 10:30–13:00) and C (day D+1), A takes B, and C is added as
+            // a new entry. The whole result is searched, not only its last entry, because an entry
+            // of another day can sort between two entries of the same day.
+            foreach (var entry in orderedList)
+            {
+                var sameDay = merged.FindLast(x => x.Date == entry.Date);
+                if (sameDay == null || !sameDay.Merge(entry))
+                    merged.Add(entry);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -296,29 +299,39 @@
 
         /// <summary>
         /// Returns true when the dates match and source's candles went into target, and the caller
-        /// then discards source. If the candle ranges overlap, nothing is copied and false is
-        /// returned. Both entries must have at least one candle, because First and Last throw on an
-        /// empty sequence.
+        /// then discards source. Overlapping candle ranges are combined in time order, and a time
+        /// present in both entries is taken from only one of them. When the dates differ, nothing
+        /// is copied and false is returned. Both entries must have at least one candle, because Min
+        /// and Max throw on an empty sequence.
         /// </summary>
         public static bool Merge(this ChartArchiveEntity target, ChartArchiveEntity source)
         {
             if (target.Date != source.Date)
                 return false;
-            var targetStart = ((DataPoint)target.Candles.First()).DateTime;
-            var targetEnd = ((DataPoint)target.Candles.Last()).DateTime;
-            var sourceStart = ((DataPoint)source.Candles.First()).DateTime;
-            var sourceEnd = ((DataPoint)source.Candles.Last()).DateTime;
+            // The ranges cover all candles, matching the sort in MergeInDays, so an entry whose
+            // candles are not in time order is still compared by its real start and end.
+            var targetStart = target.Candles.Cast<DataPoint>().Min(p => p.DateTime);
+            var targetEnd = target.Candles.Cast<DataPoint>().Max(p => p.DateTime);
+            var sourceStart = source.Candles.Cast<DataPoint>().Min(p => p.DateTime);
+            var sourceEnd = source.Candles.Cast<DataPoint>().Max(p => p.DateTime);
             // When source starts after target ends, its candles are appended after target's. When
             // source ends before target starts, target's candles go onto the end of source, and
-            // target then takes that combined list, so target ends up in time order. In that
-            // second branch source's Candles is also replaced.
-            if (sourceStart > targetEnd) target.AppendCandles(source);
+            // target then takes that combined list, so the earlier range always comes first. In
+            // that second branch source's Candles is also replaced.
+            if (sourceStart > targetEnd)
+            {
+                target.AppendCandles(source);
+            }
             else if (sourceEnd < targetStart)
             {
                 source.AppendCandles(target);
                 target.Candles = source.Candles;
             }
-            else return false;
+            else
+            {
+                // The ranges overlap or share a boundary time. Only target is changed here.
+                target.Candles = InterleaveByTime(target.Candles, source.Candles, c => ((DataPoint)c).DateTime);
+            }
 
             return true;
         }
@@ -334,6 +347,61 @@
             target.Candles = tmpList;
         }
 
+
+        /// <summary>
+        /// Combines two sequences into one new list in time order. All items of one sequence that
+        /// share a time form a run. When both sequences have a run at the same time, the longer run
+        /// is kept whole and the other is dropped; runs of equal length are taken from first.
+        /// </summary>
+        private static List<TItem> InterleaveByTime<TItem>(
+            IEnumerable<TItem> first, IEnumerable<TItem> second, Func<TItem, DateTime> getTime)
+        {
+            // OrderBy is stable, so items with equal times keep their order within a sequence.
+            var left = first.OrderBy(getTime).ToList();
+            var right = second.OrderBy(getTime).ToList();
+            var result = new List<TItem>(left.Count + right.Count);
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Count && rightIndex < right.Count)
+            {
+                var leftTime = getTime(left[leftIndex]);
+                var rightTime = getTime(right[rightIndex]);
+                if (leftTime < rightTime)
+                {
+                    result.Add(left[leftIndex++]);
+                }
+                else if (rightTime < leftTime)
+                {
+                    result.Add(right[rightIndex++]);
+                }
+                else
+                {
+                    // Several ticks can share one time, so whole runs are compared. The shorter run
+                    // may come from an entry that was cut off in the middle of that time.
+                    var leftRun = GetRunLength(left, leftIndex, getTime);
+                    var rightRun = GetRunLength(right, rightIndex, getTime);
+                    result.AddRange(leftRun >= rightRun
+                        ? left.GetRange(leftIndex, leftRun)
+                        : right.GetRange(rightIndex, rightRun));
+                    leftIndex += leftRun;
+                    rightIndex += rightRun;
+                }
+            }
+            // At most one of the two lists still has items, and all of them are later than the rest.
+            result.AddRange(left.Skip(leftIndex));
+            result.AddRange(right.Skip(rightIndex));
+            return result;
+        }
+
+        private static int GetRunLength<TItem>(List<TItem> ordered, int start, Func<TItem, DateTime> getTime)
+        {
+            // Counts the items from start onwards that have the same time as the item at start.
+            var time = getTime(ordered[start]);
+            var end = start + 1;
+            while (end < ordered.Count && getTime(ordered[end]) == time)
+                end++;
+            return end - start;
+        }
 
         public static string GetDescription<T>(this ICollection<T> list)
         {
